Failed loads and saves of these XML files are silent and leave damage behind. A file with the wrong layout loads as null without any reason, its metadata may already be in the object, and a repeated metadata name throws out of Load. Saving to a path empties the existing file before the new XML is known to be writable, and most errors there come back as false with an empty log. A rejected load should return null, leave Metadata as it was and explain itself in the log. A save whose content cannot be turned into XML should leave the file untouched, and failures to build, open or write should be explained. Missing paths keep today's results.

The stream version of Load has two kinds of failure and reports only one of them. When the parser rejects the input, the log carries the parser's message. When the XML is well formed but the layout is wrong, the nested conditions simply fall through: no matching root, no Metadata element, no content element and more than one content element all give null content and a null log. A null log is also what a successful load gives, so the log says nothing about the failure.

The order of work is the second problem. The present code calls loadMetadata as soon as it finds the Metadata element, and only afterwards looks for the content. If the content search then fails, the entries have already gone into the object's Metadata. The caller gets null, but the object is no longer what it was before the call.

loadMetadata itself adds straight into Metadata while it walks the entries. Add throws ArgumentException on a name that is already there, and Load lets that escape. So one class of bad file reaches the caller as an exception while the others come back as null, and whatever entries preceded the repeated name stay behind.

Take a root holding one metadata entry and two content elements named Project and View. Today the entry is added, content is set to Project, View then resets it to null and the loop breaks; the result is null, a null log and one extra entry in Metadata. Under the new code the second element ends the load with the log "There is more than one content element: 'Project' and 'View'." and Metadata has not been touched, because filling it is now the last step.

Now take a file with valid content and two entries both named Version, with values 1.0 and 2.0. At present the first is added and the second throws, leaving Version set to 1.0. With the change, loadMetadata collects the entries in a local dictionary, notices the repeat and throws with "The metadata name 'Version' appears more than once."; Load turns that into the log text and returns null. Nothing has reached Metadata at that point.

Saving to a path has the same flaw in a more costly form. The file is opened with FileMode.Create, which truncates it, and only then does the stream overload build the document and write it. If building an element throws, or the XML writer refuses a character, the previous contents are already gone. For a project file that is the worst possible outcome of a failed save.

A concrete case is a metadata value containing the control character U+0001, which XML 1.0 does not allow. Today the file is emptied, the writer fails partway, and the caller gets false along with a damaged file. With the new order the same failure happens while writing to a MemoryStream, Save returns false with the writer's message in the log, and the file on disk is never opened.

I considered writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up during the final write. That needs choices about temporary names, file attributes and permissions on the target, and a replace operation whose behaviour through this file system library I would have to check. Buffering in memory removes the failures that come from the content itself and keeps the target opened exactly as it is now. A device error during the last copy can still leave a partial file, and I accept that limit rather than claim more.

The buffer has a cost: the serialised document sits in memory next to the element tree. The tree is probably several times larger than its text, so this is tolerable for ordinary projects. A document whose text exceeds what a MemoryStream can hold would now fail to save, but it fails with a message and with the old file intact. The bytes should be the same as before, since the same stream overload produces them and WriteTo copies them unchanged.

On the load side I replace the nesting with early returns, because each rejected case then has its own place to state the reason. The checks keep their order: root, then Metadata element, then content. Extra elements named Metadata are still skipped in the content loop, so nothing that loads today starts being refused for that. The path that succeeds still ends with a null log, which matters because at least one project loader takes the error text straight from Load and may treat any non-null value as a failure.

For names that are already in the object, from an earlier load or from addVersionMetadata, I keep the refusal and only change how it is reported. Overwriting would be convenient when one object is used for two loads, but it would silently decide which value wins, and elsewhere in the program decisions are made on version entries. The message says the name is already present, which is distinct from a repeat inside the file. Missing names still read as empty strings, so two nameless entries count as a repeat of the empty name, as they effectively do now.

loadMetadata is protected, so a derived class may call it. I leave its signature alone and let it keep throwing ArgumentException, now before it changes anything rather than halfway through. Catching that one type in Load covers the duplicate cases without hiding unrelated faults. The final copy runs over a dictionary that has only been added to, so in practice the entries arrive in file order as they do today.

Missing files stay special. Saving to a path that does not exist returns false with an empty log, and callers may rely on an empty log to tell a missing file from a broken one, so I do not add text there. What changes is the catch around the write: it currently swallows open and write errors without a word, and it now passes on the exception's message. Errors while building elements for a path save end in the same catch and gain a message too.

Tests should cover each rejected layout in turn, asserting null, a non-empty log and a Metadata dictionary equal to its state before the call. They should do the same for a repeated name in the file and for a name added beforehand, and confirm that a good file still yields its content with a null log. For saving, one test should write a valid file, attempt a save with an illegal character in a metadata value, and compare the file's bytes before and after; another should hold the file open exclusively and check that the log is not empty. A round trip through the path overloads guards the normal route.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes XML files with a fixed layout: a root element holding a Metadata element of
  * name/value entries and exactly one content element. Load parses a stream, fills Metadata, and
- * returns the single content element, or null when the layout does not match. Save builds a new
+ * returns the single content element. When the layout does not match it returns null, leaves
+ * Metadata as it was and gives the reason in the log. Save builds a new
  * document from the current Metadata plus the given content. Version numbers are stored as
  * invariant-culture text in Metadata.
  */
@@ -91,8 +92,8 @@
         public XObjectElement Load(Stream input_stream, out string log)
         {
             XObjectElement content = null;
-            // The log stays null when parsing succeeds, and holds the parser's message when it
-            // fails.
+            // The log stays null when loading succeeds. It holds the parser's message when parsing
+            // fails, and the reason when the layout or the metadata is rejected.
             log = null;
             try
             {
@@ -107,35 +108,53 @@
             if ( this.InternalXDocument != null )
             {
                 XObjectElement xo = this.loadRootObjectElement();
-                if ( xo != null )
-                {
-                    XObjectElement xoMetadata = xo.ObjectElement(XDocumentWithMetadata.METADATA_TAG_NAME);
-                    // Without a Metadata element, no content is returned even if other elements
-                    // exist.
-                    if ( xoMetadata != null )
+                if ( xo == null )
+                {
+                    log = "The root element is not '" + ROOT_TAG_NAME + "'.";
+                    return null;
+                }
+
+                // Without a Metadata element, no content is returned even if other elements
+                // exist.
+                XObjectElement xoMetadata = xo.ObjectElement(XDocumentWithMetadata.METADATA_TAG_NAME);
+                if ( xoMetadata == null )
+                {
+                    log = "The root element has no '" + METADATA_TAG_NAME + "' element.";
+                    return null;
+                }
+
+                // load content (should be the remaining object element to find ... make sure there is only one ...)
+                foreach ( XObjectElement ooo in xo.ObjectElements() )
+                {
+                    if ( ooo.Name.ToString() == METADATA_TAG_NAME )
                     {
-                        this.loadMetadata( xoMetadata );
-
-                        // load content (should be the remaining object element to find ... make sure there is only one ...)
-                        foreach ( XObjectElement ooo in xo.ObjectElements() )
-                        {
-                            if ( ooo.Name.ToString() == METADATA_TAG_NAME )
-                            {
-                                continue;
-                            }
-
-                            if ( content == null )
-                            {
-                                content = ooo;
-                            }
-                            else
-                            {
-                                // more than one content element: treat as invalid
-                                content = null;
-                                break;
-                            }
-                        }
+                        continue;
                     }
+
+                    if ( content != null )
+                    {
+                        log = "There is more than one content element: '" + content.Name + "' and '" + ooo.Name + "'.";
+                        return null;
+                    }
+
+                    content = ooo;
+                }
+
+                if ( content == null )
+                {
+                    log = "There is no content element beside '" + METADATA_TAG_NAME + "'.";
+                    return null;
+                }
+
+                // Metadata is filled last, so a file rejected for any reason leaves it as it was.
+                try
+                {
+                    this.loadMetadata( xoMetadata );
+                }
+                catch ( ArgumentException e )
+                {
+                    log = e.Message;
+                    return null;
                 }
             }
 
@@ -195,8 +214,7 @@
         {
             log = "";
 
-            // Only existing files are written. FileMode.Create then truncates the file before the
-            // new XML is written.
+            // Only existing files are written; a missing one returns false with an empty log.
             if (!Alphaleonis.Win32.Filesystem.File.Exists(filepath))
             {
                 return false;
@@ -207,32 +225,64 @@
 
             try
             {
-                using (var stream = Alphaleonis.Win32.Filesystem.File.Open(filepath, FileMode.Create, FileAccess.Write))
-                {
-                    return this.Save(stream, content, out log);
-                }
-            }
-            catch (Exception)
-            {
-                // Open and write errors end here with an empty log; only errors caught inside the
-                // stream overload fill the log.
+                using (var buffer = new MemoryStream())
+                {
+                    // FileMode.Create truncates the file, so the whole document is built and
+                    // serialized in memory before the file is opened.
+                    if (!this.Save(buffer, content, out log))
+                    {
+                        return false;
+                    }
+
+                    using (var stream = Alphaleonis.Win32.Filesystem.File.Open(filepath, FileMode.Create, FileAccess.Write))
+                    {
+                        buffer.WriteTo(stream);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Errors while building elements, opening the file or writing it end here.
+                log = e.Message;
                 return false;
             }
         }
 
         protected XDocument InternalXDocument { get; set; }
 
+        /// <summary>
+        /// Adds all entries or none. Throws ArgumentException, before Metadata is changed, when a
+        /// name is repeated in the file or already present in Metadata.
+        /// </summary>
         protected void loadMetadata( XObjectElement xoMetadata )
         {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+
             foreach ( XObjectElement xoEntry in xoMetadata.ObjectElements() )
             {
                 // Missing name or value children read as empty strings.
                 string name = xoEntry.Item("MetadataName", "");
                 string val = xoEntry.Item("MetadataValue", "");
                 
-                // Add throws ArgumentException on a name already present, including keys from an
-                // earlier load or from addVersionMetadata, and Load does not catch it.
-                this.Metadata.Add( name, val );
+                if ( entries.ContainsKey( name ) )
+                {
+                    throw new ArgumentException("The metadata name '" + name + "' appears more than once.");
+                }
+
+                // Keys from an earlier load or from addVersionMetadata are never overwritten.
+                if ( this.Metadata.ContainsKey( name ) )
+                {
+                    throw new ArgumentException("The metadata name '" + name + "' is already present.");
+                }
+
+                entries.Add( name, val );
+            }
+
+            foreach ( KeyValuePair<string, string> entry in entries )
+            {
+                this.Metadata.Add( entry.Key, entry.Value );
             }
         }
         protected XObjectElement saveMetadata()
